Card estimates can only be halved or doubled, and each of those does the colour check and the wrapping on its own. Other strengths, such as one and a half times, have no supported path. Cards should scale by any factor, with halving and doubling giving exactly today's results.

Today halfEstimate and doubleEstimate each hold the same switch on c.cardColor. A blue or green card is treated as additive: its contribution is read as getAddEst(c), its estimate at price 0. The new card adds half or twice that to the price. Any other card, pink included, has its whole output divided by 2.0 or multiplied by 2.0. The only difference between the two methods is that constant. Any other strength would mean a third copy of the switch, and the copies could drift apart.

I want a single scaleEstimate(c, k) that holds that switch once and multiplies the contribution by k. halfEstimate and doubleEstimate then become one-line calls with 0.5 and 2.0. I am keeping both names because display code probably calls them directly. Their results do not change: multiplying by 0.5 gives exactly the same double as dividing by 2.0, because 0.5 is a power of two. The pink branch still wraps c.estimateFunc and the blue or green branch still calls getAddEst(c), so a caller cannot tell the difference. The note about CardColor being an F# union moves with the switch, since that is where it explains something.

Here are two examples. A pear-cut ruby jewel adds 1600. Today the only choices are halfEstimate, which makes it add 800, and doubleEstimate, which makes it add 3200. With k = 1.5 it adds 2400. A +20 pink card on a price of 100 gives 120 * 1.5 = 180, which keeps the whole-output scaling that halfEstimate already uses for pink cards.

There are edge cases to document rather than change. k = 0 is not the same as ignoreCard: an additive card then leaves the price alone, but a pink card drives it to 0. A multiplicative blue card such as totallyWrecked has an estimate of 0 at price 0, so any k turns it into a card that does nothing, just as halving does now. Tests should check that halfEstimate and doubleEstimate still give 800 and 3200 for the ruby and 60 and 240 for the +20 pink card on 100. They should also check scaleEstimate with 1.5 on both kinds of card.

@@ -391,172 +391,170 @@
         /// included, have their whole output halved, so a +20 pink card on 100 yields 120 / 2 = 60,
         /// not 110.
         /// </summary>
-        public static DomainTypes.Card halfEstimate(DomainTypes.Card c)
+        public static DomainTypes.Card halfEstimate(DomainTypes.Card c) => scaleEstimate(c, 0.5);
+
+        /// <summary>
+        /// Mirror of halfEstimate: a jewel adding 1600 now adds 3200, while a +20 pink card on 100
+        /// yields 240.
+        /// </summary>
+        public static DomainTypes.Card doubleEstimate(DomainTypes.Card c) => scaleEstimate(c, 2.0);
+
+        /// <summary>
+        /// Raw score to percent to tier: a raw 100 gives percent 16 and tier 3.
+        /// </summary>
+        public static int appraisedTier(DomainTypes.Pawnshop p)
+        {
+            var n = getAppraised(p);
+            return appraisedTierFromPercent(n);
+        }
+
+        /// <summary>
+        /// A raw 12 doubles to 24, tier 3.
+        /// </summary>
+        public static int recommendedTier(DomainTypes.Pawnshop p)
+        {
+            var n = getRecommended(p);
+            return recommendedTierFromPercent(n);
+        }
+
+        /// <summary>
+        /// A raw 40 gives 15, tier 1, the highest trust.
+        /// </summary>
+        public static int trustedTier(DomainTypes.Pawnshop p)
+        {
+            var n = getTrusted(p);
+            return trustedTierFromPercent(n);
+        }
+
+        /// <summary>
+        /// Cut points at 0, 10, 20 and 30, each lower bound inclusive: 9 is tier 2, 10 is tier 3.
+        /// </summary>
+        public static int appraisedTierFromPercent(int p)
+        {
+            if (p < 0)
+            {
+                return 1;
+            }
+            else if (p < 10)
+            {
+                return 2;
+            }
+            else if (p < 20)
+            {
+                return 3;
+            }
+            else if (p < 30)
+            {
+                return 4;
+            }
+            else
+            {
+                return 5;
+            }
+        }
+
+        /// <summary>
+        /// Cut points at 10, 20, 30 and 40; anything below 10, negatives included, is tier 1.
+        /// </summary>
+        public static int recommendedTierFromPercent(int p)
+        {
+            if (p < 10)
+            {
+                return 1;
+            }
+            else if (p < 20)
+            {
+                return 2;
+            }
+            else if (p < 30)
+            {
+                return 3;
+            }
+            else if (p < 40)
+            {
+                return 4;
+            }
+            else
+            {
+                return 5;
+            }
+        }
+
+        /// <summary>
+        /// Higher trust means a lower tier number; -15 is tier 4 because only values below -15
+        /// reach tier 5.
+        /// </summary>
+        public static int trustedTierFromPercent(int p)
+        {
+            if (p < -15)
+            {
+                return 5;
+            }
+            else if (p < -5)
+            {
+                return 4;
+            }
+            else if (p < 5)
+            {
+                return 3;
+            }
+            else if (p < 15)
+            {
+                return 2;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// An estimate step that adds a to the price.
+        /// </summary>
+        public static double add(double a, double price) => price + a;
+
+        /// <summary>
+        /// An estimate step that multiplies the price by k (totallyWrecked uses 0.1).
+        /// </summary>
+        public static double mult(double k, double price) => price * k;
+
+        /// <summary>
+        /// The raw reputation scores that the save*Raw functions store; a score never set is 0.
+        /// </summary>
+        public static int getAppraisedRaw(DomainTypes.Pawnshop p) => getIntGlobalVar0("Reputation.appraised", p);
+
+        public static int getTrustedRaw(DomainTypes.Pawnshop p) => getIntGlobalVar0("Reputation.trusted", p);
+
+        public static int getRecommendedRaw(DomainTypes.Pawnshop p) => getIntGlobalVar0("Reputation.recommended", p);
+
+        /// <summary>
+        /// The raw recommended score (0 to 25, as saveGlobalVar clamps it) on the percent scale of
+        /// recommendedTierFromPercent (0 to 50).
+        /// </summary>
+        public static int getRecommended(DomainTypes.Pawnshop p) => getRecommendedRaw(p) * 2;
+
+        /// <summary>
+        /// What a blue or green card adds to a price of 0.
+        /// </summary>
+        public static double getAddEst(DomainTypes.Card c) => c.estimateFunc.Invoke(0.0);
+
+        /// <summary>
+        /// Scales what a card contributes by k, as halfEstimate and doubleEstimate do with 0.5 and
+        /// 2.0: a blue or green card adds k times its estimate at price 0, so a jewel adding 1600
+        /// adds 2400 for k = 1.5, while any other card has its whole output multiplied by k.
+        /// </summary>
+        public static DomainTypes.Card scaleEstimate(DomainTypes.Card c, double k)
         {
             switch (c.cardColor)
             {
                 // CardColor is an F# union, so the colour is tested through its IsBlue and IsGreen
                 // properties.
                 case var @case when @case.IsBlue || @case.IsGreen:
-                    return new DomainTypes.Card(c.cardColor, c.tier, c.id, c.category, FSharpFunc<double, double>.FromConverter((p) => p + getAddEst(c) / 2.0));
+                    return new DomainTypes.Card(c.cardColor, c.tier, c.id, c.category, FSharpFunc<double, double>.FromConverter((p) => p + getAddEst(c) * k));
                 default:
-                    return new DomainTypes.Card(c.cardColor, c.tier, c.id, c.category, FSharpFunc<double, double>.FromConverter((p) => c.estimateFunc.Invoke(p) / 2.0));
-            }
-        }
-
-        /// <summary>
-        /// Mirror of halfEstimate: a jewel adding 1600 now adds 3200, while a +20 pink card on 100
-        /// yields 240.
-        /// </summary>
-        public static DomainTypes.Card doubleEstimate(DomainTypes.Card c)
-        {
-            switch (c.cardColor)
-            {
-                case var @case when @case.IsBlue || @case.IsGreen:
-                    return new DomainTypes.Card(c.cardColor, c.tier, c.id, c.category, FSharpFunc<double, double>.FromConverter((p) => p + getAddEst(c) * 2.0));
-                default:
-                    return new DomainTypes.Card(c.cardColor, c.tier, c.id, c.category, FSharpFunc<double, double>.FromConverter((p) => c.estimateFunc.Invoke(p) * 2.0));
-            }
-        }
-
-        /// <summary>
-        /// Raw score to percent to tier: a raw 100 gives percent 16 and tier 3.
-        /// </summary>
-        public static int appraisedTier(DomainTypes.Pawnshop p)
-        {
-            var n = getAppraised(p);
-            return appraisedTierFromPercent(n);
-        }
-
-        /// <summary>
-        /// A raw 12 doubles to 24, tier 3.
-        /// </summary>
-        public static int recommendedTier(DomainTypes.Pawnshop p)
-        {
-            var n = getRecommended(p);
-            return recommendedTierFromPercent(n);
-        }
-
-        /// <summary>
-        /// A raw 40 gives 15, tier 1, the highest trust.
-        /// </summary>
-        public static int trustedTier(DomainTypes.Pawnshop p)
-        {
-            var n = getTrusted(p);
-            return trustedTierFromPercent(n);
-        }
-
-        /// <summary>
-        /// Cut points at 0, 10, 20 and 30, each lower bound inclusive: 9 is tier 2, 10 is tier 3.
-        /// </summary>
-        public static int appraisedTierFromPercent(int p)
-        {
-            if (p < 0)
-            {
-                return 1;
-            }
-            else if (p < 10)
-            {
-                return 2;
-            }
-            else if (p < 20)
-            {
-                return 3;
-            }
-            else if (p < 30)
-            {
-                return 4;
-            }
-            else
-            {
-                return 5;
-            }
-        }
-
-        /// <summary>
-        /// Cut points at 10, 20, 30 and 40; anything below 10, negatives included, is tier 1.
-        /// </summary>
-        public static int recommendedTierFromPercent(int p)
-        {
-            if (p < 10)
-            {
-                return 1;
-            }
-            else if (p < 20)
-            {
-                return 2;
-            }
-            else if (p < 30)
-            {
-                return 3;
-            }
-            else if (p < 40)
-            {
-                return 4;
-            }
-            else
-            {
-                return 5;
-            }
-        }
-
-        /// <summary>
-        /// Higher trust means a lower tier number; -15 is tier 4 because only values below -15
-        /// reach tier 5.
-        /// </summary>
-        public static int trustedTierFromPercent(int p)
-        {
-            if (p < -15)
-            {
-                return 5;
-            }
-            else if (p < -5)
-            {
-                return 4;
-            }
-            else if (p < 5)
-            {
-                return 3;
-            }
-            else if (p < 15)
-            {
-                return 2;
-            }
-            else
-            {
-                return 1;
-            }
-        }
-
-        /// <summary>
-        /// An estimate step that adds a to the price.
-        /// </summary>
-        public static double add(double a, double price) => price + a;
-
-        /// <summary>
-        /// An estimate step that multiplies the price by k (totallyWrecked uses 0.1).
-        /// </summary>
-        public static double mult(double k, double price) => price * k;
-
-        /// <summary>
-        /// The raw reputation scores that the save*Raw functions store; a score never set is 0.
-        /// </summary>
-        public static int getAppraisedRaw(DomainTypes.Pawnshop p) => getIntGlobalVar0("Reputation.appraised", p);
-
-        public static int getTrustedRaw(DomainTypes.Pawnshop p) => getIntGlobalVar0("Reputation.trusted", p);
-
-        public static int getRecommendedRaw(DomainTypes.Pawnshop p) => getIntGlobalVar0("Reputation.recommended", p);
-
-        /// <summary>
-        /// The raw recommended score (0 to 25, as saveGlobalVar clamps it) on the percent scale of
-        /// recommendedTierFromPercent (0 to 50).
-        /// </summary>
-        public static int getRecommended(DomainTypes.Pawnshop p) => getRecommendedRaw(p) * 2;
-
-        /// <summary>
-        /// What a blue or green card adds to a price of 0.
-        /// </summary>
-        public static double getAddEst(DomainTypes.Card c) => c.estimateFunc.Invoke(0.0);
+                    return new DomainTypes.Card(c.cardColor, c.tier, c.id, c.category, FSharpFunc<double, double>.FromConverter((p) => c.estimateFunc.Invoke(p) * k));
+            }
+        }
 
         /// <summary>
         /// A pink card for the shop's current appraised percent: percent 16 gives a card that
